When the component type selector runs in "all" mode, each entry built from the page schema shows the schema's raw type as its name and never has an icon. An entry that has only a type ID has no name at all. Users have to guess what they are picking, while the placeholder fallback shows proper names and icons.

Schema entries should show the friendly name and icon wherever the system knows them, and never be nameless. Type IDs and groups must stay as they are, and a failed lookup must not lose any types. It is fine that ordering and reported names follow the friendly names.

In "all" mode the list the user sees comes from a walk over the schema placeholders. For every new type the walk builds a ComponentTypeSelection with Name set to component.Type and Icon set to null, and the comments there say why: the schema stores neither a friendly name nor an icon. That explains the poor labels, but it is not a reason to leave them poor, because the same class already holds a source for both.

That source is the fallback. GetComponentTypesFromPlaceholders asks the components provider for the root placeholders, collects what each one offers, and ends up with entries keyed by Guid that have a name and an icon. So the worse path, used when the schema is missing, gives the better labels. The cause of the problem is simply that the two paths never meet.

There is a sharper case inside the same initializer. The key is component.TypeId ?? component.Type, so a component with a TypeId and a null Type passes the non-empty check and is added with a null Name. The dialog then receives an entry with nothing to read. Whatever else I do, the last resort for the name should be the identifier, which is known to be non-empty at that point.

My approach is to split the collecting half of the fallback into CollectInsertOptionTypes, which returns the Guid-keyed dictionary. The fallback becomes that dictionary's values sorted by Name, as it is today. The schema path calls the same method before the walk and passes the result down, so each entry is built with its final label in one go rather than being changed afterwards.

I considered swapping the order and using the insert options as the main list. That would lose the point of the mode, because only root placeholders are visited there and types nested deeper would disappear. The schema has to stay the authority on which types exist; the insert options only describe them. For the same reason an offered type that the schema does not mention is not added.

Root insert options will not cover everything, since a type allowed only inside a nested column is probably not offered at the root. For those I look up the item with the type's ID in the page item's own database and language and take its DisplayName. This rests on type IDs being item IDs, which is probably so given that the provider's types carry Guid identifiers. If it is wrong for some type, GetItem returns null and the name falls through to the schema's Type.

I deliberately take only the name from that item, not an icon. The dialog is fed icons from the provider, and whether an item's own icon value has the same form still has to be checked. A missing icon is what those entries have today, whereas a broken one would be a step back. So Icon comes from the matching insert option or stays null.

Take a component in placeholder "main" with TypeId "{11111111-2222-3333-4444-555555555555}" and Type "HeroBanner", where a root placeholder offers the same ID as "Hero Banner" with icon "hero.png". Today the entry has the name "HeroBanner", a null icon and group "main". Afterwards it has the name "Hero Banner", the icon "hero.png" and the same group. Its TypeId is still the braced string from the schema, not the unbraced form the provider path would write.

Now take one with that TypeId, a null Type, no matching insert option and no item. Today Name is null. Afterwards FindOfferedType gives null, the item lookup gives null, the schema type is blank, and the name is the braced ID itself. It is ugly, but the user can see and pick it. A component with a null TypeId and Type "Promo" keeps the name "Promo", because "Promo" does not parse as a Guid and neither lookup applies.

Matching goes through Guid.TryParse, not a string comparison. The provider side writes its TypeId with Guid.ToString(), while a schema may store the ID with braces or in capitals, and comparing text would miss those. Parsing treats the notations as equal. The dictionary that removes duplicates in the walk keeps its string keys, so which entries appear does not change.

Failure handling matters because the schema walk runs inside a try whose catch drops to the fallback. If one item lookup threw there, the whole schema list would be thrown away for the sake of a label. So the lookup catches its own exceptions, logs a warning and returns null. CollectInsertOptionTypes already catches its errors and keeps what it has gathered, and with no provider it returns an empty dictionary, so the walk goes ahead with whatever names it can find.

There is a cost. The schema path now asks the provider for the insert options of every root placeholder, and makes one item lookup for each distinct type that they do not name. That happens once per dialog, just before waiting on a person, so I accept it. The lookup sits behind the duplicate check, so a type repeated across many placeholders is resolved once.

Some effects are visible outside. The name the user picks is probably echoed in the tool's answer, so the agent will read "Hero Banner" where it read "HeroBanner"; the type ID is the stable handle and is untouched. If the schema list is sorted by name like the fallback, its order follows the new names. Two types may also share a display name, in which case the group and ID are what tell them apart. The comment that calls the provider factory fallback-only stops being true, so it has to be reworded.

Tests should pin down the order of preference: insert option name first, then item display name, then schema type, then type ID. They should check that a braced schema ID matches an option and comes back still braced, that a nested type absent from the root options is kept, and that a missing provider or a throwing lookup leaves every schema type in the list. One more should confirm that the fallback returns the same entries in the same order as now.

@@ -4,7 +4,9 @@
  * the base class, waiting up to five minutes for the user's choice. It then returns a text message
  * plus a JSON result. In "all" mode it loads the session's page item from the master database and
  * pre-collects component types by walking the page schema's nested placeholders, deduplicating by
- * type ID. If the schema has no placeholders or throws, it falls back to the insert options of the
+ * type ID. Each schema type is labelled with the name and icon of the matching root insert option,
+ * or else with the display name of its item.
+ * If the schema has no placeholders or throws, it falls back to the insert options of the
  * root placeholders from a components provider. Parsing, lookup and collection failures are logged
  * and degrade to defaults or empty lists instead of propagating.
  */
@@ -32,7 +34,8 @@
 public class SelectComponentTypesFunction : AgentDialogFunction
 {
     /// <summary>
-    /// Builds the components provider used only by the placeholder-based fallback collection.
+    /// Builds the components provider whose insert options label the schema's component types and
+    /// make up the whole list in the placeholder-based fallback collection.
     /// </summary>
     private readonly ComponentsProviderFactory _componentsProviderFactory;
     /// <summary>
@@ -353,8 +356,13 @@
             // the fallback; an empty list instead gives an empty result.
             if (pageSchema?.Placeholders != null)
             {
+                // The schema decides which types are listed; the insert options of the root
+                // placeholders only supply friendly names and icons for them
+                var offeredTypes = CollectInsertOptionTypes(pageItem);
+
                 // Recursively extract component types from schema placeholders
-                ExtractComponentTypesFromPlaceholders(pageSchema.Placeholders, componentTypes);
+                ExtractComponentTypesFromPlaceholders(
+                    pageSchema.Placeholders, componentTypes, offeredTypes, pageItem);
                 
                 TraceLog.Info<SelectComponentTypesFunction>($"Extracted {componentTypes.Count} component types from page schema");
             }
@@ -384,7 +392,9 @@
     /// </summary>
     private void ExtractComponentTypesFromPlaceholders(
         List<SchemaPlaceholder> placeholders,
-        Dictionary<string, ComponentTypeSelection> componentTypes)
+        Dictionary<string, ComponentTypeSelection> componentTypes,
+        Dictionary<Guid, ComponentTypeSelection> offeredTypes,
+        Item pageItem)
     {
         // Depth-first walk: a component's nested placeholders are visited right after the
         // component itself, so the first occurrence in that order wins and sets Group. For
@@ -408,14 +418,15 @@
                 // Use TypeId as the unique key to avoid duplicates
                 if (!string.IsNullOrEmpty(typeId) && !componentTypes.ContainsKey(typeId))
                 {
-                    // For schema-based components, we don't have icon info directly
-                    // But we can create a basic ComponentTypeSelection
-                    // The display name will be the type since schema doesn't store friendly names
+                    // The schema stores neither a friendly name nor an icon, so both are looked up
+                    // by type ID; the ID itself and the group still come from the schema
+                    var offeredType = FindOfferedType(typeId, offeredTypes);
+
                     componentTypes[typeId] = new ComponentTypeSelection
                     {
-                        TypeId = component.TypeId ?? component.Type, // Use TypeId, fallback to Type
-                        Name = component.Type, // Use Type as display name (no friendly name in schema)
-                        Icon = null, // Schema doesn't store icon
+                        TypeId = typeId, // Keep the schema's own notation of the ID
+                        Name = ResolveTypeName(typeId, component.Type, offeredType, pageItem),
+                        Icon = offeredType?.Icon, // Stays null when no root placeholder offers the type
                         Group = placeholder.Name // Use placeholder name as group
                     };
                 }
@@ -424,7 +435,8 @@
                 if (component.Placeholders != null && component.Placeholders.Count > 0)
                 {
                     // The same dictionary is passed down, so deduplication spans the whole tree.
-                    ExtractComponentTypesFromPlaceholders(component.Placeholders, componentTypes);
+                    ExtractComponentTypesFromPlaceholders(
+                        component.Placeholders, componentTypes, offeredTypes, pageItem);
                 }
             }
         }
@@ -435,6 +447,74 @@
     /// Used when schema is not available.
     /// </summary>
     private List<ComponentTypeSelection> GetComponentTypesFromPlaceholders(Item pageItem)
+    {
+        return CollectInsertOptionTypes(pageItem).Values
+            .OrderBy(c => c.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the root insert option with the same ID as a schema component type. Returns null when
+    /// the identifier is not a GUID or when no root placeholder offers the type.
+    /// </summary>
+    private static ComponentTypeSelection FindOfferedType(
+        string typeId,
+        Dictionary<Guid, ComponentTypeSelection> offeredTypes)
+    {
+        // Parsing makes the match independent of braces and letter case in the schema's ID.
+        return Guid.TryParse(typeId, out var id) && offeredTypes.TryGetValue(id, out var offeredType)
+            ? offeredType
+            : null;
+    }
+
+    /// <summary>
+    /// Picks the name shown for a schema component type: the insert option's name, then the display
+    /// name of the type's item, then the schema's Type, and the type ID when nothing else is known.
+    /// </summary>
+    private string ResolveTypeName(
+        string typeId,
+        string schemaType,
+        ComponentTypeSelection offeredType,
+        Item pageItem)
+    {
+        if (!string.IsNullOrWhiteSpace(offeredType?.Name))
+            return offeredType.Name;
+
+        // Types allowed only in nested placeholders are usually not among the root insert options.
+        var itemName = GetTypeItemDisplayName(typeId, pageItem);
+        if (!string.IsNullOrWhiteSpace(itemName))
+            return itemName;
+
+        return string.IsNullOrWhiteSpace(schemaType) ? typeId : schemaType;
+    }
+
+    /// <summary>
+    /// Reads the display name of the item behind a component type, in the page's database and
+    /// language. Returns null when the ID is not a GUID, the item is missing or the lookup throws.
+    /// </summary>
+    private string GetTypeItemDisplayName(string typeId, Item pageItem)
+    {
+        if (!Guid.TryParse(typeId, out var id))
+            return null;
+
+        try
+        {
+            var typeItem = pageItem.Database.GetItem(new Sitecore.Data.ID(id), pageItem.Language);
+            return typeItem?.DisplayName;
+        }
+        catch (Exception ex)
+        {
+            // Caught here so that one failed label does not discard the whole schema walk.
+            TraceLog.Warn<SelectComponentTypesFunction>($"Error resolving name of component type '{typeId}': {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Collects the insert options of all root placeholders by type ID. Serves both as the fallback
+    /// list and as the source of names and icons for schema types.
+    /// </summary>
+    private Dictionary<Guid, ComponentTypeSelection> CollectInsertOptionTypes(Item pageItem)
     {
         // Keyed by Guid, so the same type offered by several placeholders appears once; this path
         // compares IDs, not names.
@@ -445,11 +525,11 @@
         try
         {
             componentsProvider = _componentsProviderFactory.GetProviderForPageItem(pageItem);
-            // Without a provider the result is an empty list, not null.
+            // Without a provider the result is an empty dictionary, not null.
             if (componentsProvider == null)
             {
                 TraceLog.Warn<SelectComponentTypesFunction>("No components provider available for page item");
-                return new List<ComponentTypeSelection>();
+                return componentTypes;
             }
 
             // Get root placeholders and collect component types
@@ -467,9 +547,7 @@
             TraceLog.Error<SelectComponentTypesFunction>("Error collecting component types from placeholders", ex);
         }
 
-        return componentTypes.Values
-            .OrderBy(c => c.Name)
-            .ToList();
+        return componentTypes;
     }
 
     /// <summary>
